The configuration and DLL tests only check one direction. They cover ticking the debug box in the form, but not saving again with the box unticked, which should make the other build active and clear DirectX 9. The switcher is never asked to repeat a switch. Nothing shows that switching one bitness leaves the other alone. A regression in any of these would let a player stay stuck on the debug build, or damage the build they did not touch, and the tests would still pass. Coverage should include the way back, repeated switches and separation between the two modes.

The first test starts from a freshly reset game folder and saves a profile. It ticks the DirectX 9 and debug boxes and calls okButton_Click through reflection. It then checks that GameConfiguration, ProfileConfiguration and Verifydlls(false) agree. It ends by reopening the form and confirming that the debug box is still ticked. That proves only the forward path. No test opens the form with debug already saved and then unticks it. The form could ignore an unticked box, or save DirectX9 only when it is true, and every assertion here would still pass.

The switcher test has a similar gap. The loop calls SwitchDll(mode, true) and then SwitchDll(mode, false) once each for both modes. It checks 0, 1, 0 along the way. It never calls the same switch twice in a row. A switcher that swaps files blindly would flip the build on a second "true" call and make the normal build active again. The current loop cannot see that. The closing -1 check shows that the 32-bit and 64-bit checks read separate files. It does not show that SwitchDll for one mode leaves the other mode's file alone, and that is the property a player with both builds installed depends on.

I want to add cases, not loosen any. I will add a new test for the form round trip and a new test for keeping the modes apart, and I will extend the existing loop. I considered folding the unticking into the first test, but that test already has a clear story ending at "survives reopening". A separate test keeps each failure pointed at one behaviour. The loop is the natural home for the repeat check, because it already walks both modes and restores the folder to its reset state. A second identical call after each switch keeps that property.

The new form test resets the folder and saves a "Pilot" profile. It does this for the same reason the first test does: the form is expected to show the profile name. The first visit ticks dx9CheckBox and enableDebugCheckBox and clicks OK, and Verifydlls(false) must then be 1. On the second visit I assert that both boxes come back ticked. This goes a little beyond the existing reopen check, which looked only at the debug box. I think it is a fair expectation, because the form evidently loads saved state into that box. I then untick both boxes and click OK. I expect GameConfiguration.Load().DirectX9 to be false, Verifydlls(false) to be 0, and ProfileConfiguration.Load().ProfileName to still be "Pilot", since the name was left untouched. A third form must show the debug box unticked.

Take the input "debug saved on, then saved off". Under the present tests nothing is asserted after the second save, so a form that skips the off switch would leave Verifydlls(false) at 1 and pass. Under the new test that same form fails at the expected 0. Here is a second input for the loop: mode false, SwitchDll(false, true) called twice. A toggling switcher returns 1 after the first call and 0 after the second. The new assertion expects 1 after both calls and catches it. A switcher that sets the state rather than toggling it gives 1 and 1, then 0 and 0 on the way off.

The separation test drives both modes in an interleaved order. It switches 32-bit on, checks that 64-bit still reads 0, and then switches 64-bit on. It switches 32-bit back off while 64-bit stays at 1, and finally switches 64-bit off. Every step asserts both modes. A switcher that shares one path between the modes, or that writes both files whenever it is called, breaks somewhere in that sequence. The final state is 0 for both, the same as Reset gave.

For edge cases, the repeated calls must not leave stray state that later passes trip over. That is why the loop still ends each pass with both calls at 0, and the loop comment has to say the passes repeat each switch. The -1 case after the loop is unchanged. It still overwrites only ModFilePath64 and expects -1 and 0. I am not adding a repair check there, because it is unclear whether SwitchDll copies or renames files, and such a check would pin an implementation detail rather than behaviour.

I use only what the file already uses: TestGame.Reset, Control, Click, ProfileConfiguration, GameConfiguration, DllVerifyer and DllSwitcher, with the same argument shapes. No new imports are needed. The header comment describes each test as running handlers and reading back state. I will extend it to say that the debug build is also switched off again, repeated and kept per mode, so the file's description matches its contents.

What the new cases pin down is that saving from the form is reversible, that switching directly is an idempotent, reversible setting rather than a toggle, and that each bitness owns its own file. They also pin that unticking DirectX 9 in the form persists false, and that the profile name is not disturbed by a save that leaves it alone.

@@ -3,6 +3,8 @@
  * starts from TestGame.Reset, runs form handlers through reflection, then reads back the saved
  * configuration, the launch log or the DLL state. As the assertions show, Verifydlls gives 1 when
  * the debug build is active, 0 when the other build is, and -1 when the file matches neither.
+ * The debug build is also switched off again, switched twice in a row and switched per mode, to
+ * show that a switch is reversible, sets a state instead of toggling it, and touches one build only.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -46,6 +48,41 @@
         }
 
         [Fact]
+        public void ConfigurationFormUntickingDebugMakesTheOtherBuildActiveAgain()
+        {
+            TestGame.Reset();
+            new ProfileConfiguration("Pilot").Save();
+
+            // The first visit saves both boxes ticked, so the second visit starts from DirectX 9
+            // and the debug build on disk.
+            using (var form = new ConfigurationForm())
+            {
+                TestGame.Control<CheckBox>(form, "dx9CheckBox").Checked = true;
+                TestGame.Control<CheckBox>(form, "enableDebugCheckBox").Checked = true;
+                TestGame.Click(form, "okButton_Click");
+            }
+            Assert.Equal(1, new DllVerifyer().Verifydlls(false));
+
+            using (var form = new ConfigurationForm())
+            {
+                Assert.True(TestGame.Control<CheckBox>(form, "dx9CheckBox").Checked);
+                Assert.True(TestGame.Control<CheckBox>(form, "enableDebugCheckBox").Checked);
+                TestGame.Control<CheckBox>(form, "dx9CheckBox").Checked = false;
+                TestGame.Control<CheckBox>(form, "enableDebugCheckBox").Checked = false;
+                TestGame.Click(form, "okButton_Click");
+            }
+
+            Assert.False(GameConfiguration.Load().DirectX9);
+            // The name was left alone on the second visit, so it must still be the saved one.
+            Assert.Equal("Pilot", ProfileConfiguration.Load().ProfileName);
+            Assert.Equal(0, new DllVerifyer().Verifydlls(false));
+            using (var form = new ConfigurationForm())
+            {
+                Assert.False(TestGame.Control<CheckBox>(form, "enableDebugCheckBox").Checked);
+            }
+        }
+
+        [Fact]
         public void ConfigureControlsMakesTheUserFolderAndStartsTheMappingTool()
         {
             var paths = TestGame.Reset();
@@ -66,13 +103,18 @@
         {
             var paths = TestGame.Reset();
 
-            // Each pass turns the debug build on and back off, so both passes start from 0 and the
-            // loop leaves the game folder as Reset left it.
+            // Each pass turns the debug build on twice and back off twice, so both passes start
+            // from 0, a repeated switch must keep its state instead of toggling it, and the loop
+            // leaves the game folder as Reset left it.
             foreach (bool sixtyFourBitMode in new[] { false, true })
             {
                 Assert.Equal(0, new DllVerifyer().Verifydlls(sixtyFourBitMode));
                 new DllSwitcher().SwitchDll(sixtyFourBitMode, true);
                 Assert.Equal(1, new DllVerifyer().Verifydlls(sixtyFourBitMode));
+                new DllSwitcher().SwitchDll(sixtyFourBitMode, true);
+                Assert.Equal(1, new DllVerifyer().Verifydlls(sixtyFourBitMode));
+                new DllSwitcher().SwitchDll(sixtyFourBitMode, false);
+                Assert.Equal(0, new DllVerifyer().Verifydlls(sixtyFourBitMode));
                 new DllSwitcher().SwitchDll(sixtyFourBitMode, false);
                 Assert.Equal(0, new DllVerifyer().Verifydlls(sixtyFourBitMode));
             }
@@ -83,5 +125,29 @@
             Assert.Equal(-1, new DllVerifyer().Verifydlls(true));
             Assert.Equal(0, new DllVerifyer().Verifydlls(false));
         }
+
+        [Fact]
+        public void DllSwitcherLeavesTheOtherModeUntouched()
+        {
+            TestGame.Reset();
+
+            // The two modes are switched in an interleaved order, and both are checked after every
+            // step, so a switch that reaches the other mode's file shows up at once.
+            new DllSwitcher().SwitchDll(false, true);
+            Assert.Equal(1, new DllVerifyer().Verifydlls(false));
+            Assert.Equal(0, new DllVerifyer().Verifydlls(true));
+
+            new DllSwitcher().SwitchDll(true, true);
+            Assert.Equal(1, new DllVerifyer().Verifydlls(false));
+            Assert.Equal(1, new DllVerifyer().Verifydlls(true));
+
+            new DllSwitcher().SwitchDll(false, false);
+            Assert.Equal(0, new DllVerifyer().Verifydlls(false));
+            Assert.Equal(1, new DllVerifyer().Verifydlls(true));
+
+            new DllSwitcher().SwitchDll(true, false);
+            Assert.Equal(0, new DllVerifyer().Verifydlls(false));
+            Assert.Equal(0, new DllVerifyer().Verifydlls(true));
+        }
     }
 }
